When SAP rows are copied into a SAPData object, the key of each row can only be its index or the text of one column. Many tables identify a row only by a combination of columns, so keying by any one of them gives several rows the same key, and the index says nothing about the row. Let a caller key the rows by several columns, in an order it chooses and with a separator it chooses between the values. Offer the same for structures, so both kinds of result can be looked up alike. Existing calls must give the same keys as today.

The row key in copyFromSAPTable comes from a single integer. When keyOrd is -1 the key is i.ToString(), and for any other value it is tbl.GetString(keyOrd), the text of that one column. copyFromSAPStruct makes the same choice, with the literal "0" standing in for the row index. There is no third possibility, so a caller that needs two columns to tell rows apart has no way to say so.

This matters because the key goes to result.Add(keyValue, sapData). The comment beside the choice already warns that two rows with the same text in the key column make Add throw if SAPData rejects duplicates like a Dictionary does. I take that to be probable, given that it is filled through Add with a string key. Either way, a repeated key is of no use for finding one particular row again.

Take a table whose first two columns hold "1000" and "10" in one row and "1000" and "20" in the next. With keyOrd 0, both rows get the key "1000", and the second Add probably fails. With keyOrd -1 the keys are "0" and "1", which works but forces the caller to scan the rows for the one it wants. With columns 0 and 1 and a separator of "/", the new code gives "1000/10" and "1000/20", which are distinct and can be built by anyone who knows the two values.

I considered making duplicates harmless instead, for instance by adding a suffix to a repeated key or letting the last row win. A suffix would make a key depend on the order in which the rows arrive, and overwriting would lose data silently. Neither lets the caller say what identifies a row, which is the real gap. Naming the key columns does, and a genuine duplicate still reaches Add exactly as it does now.

The separator has to be part of the request. Joining values directly is ambiguous: "A1" followed by "23" and "A12" followed by "3" both come out as "A123". With "/" they become "A1/23" and "A12/3". I leave the choice to the caller, because only the caller knows which character cannot occur in its columns. If the separator does occur inside a value, two different combinations can still meet in one key. Escaping would prevent that, but it would also make keys harder to write by hand, so I would rather state the limit in the comment on the helper.

Columns stay identified by position, as keyOrd already does it. Names would be an alternative, since the copying loop reads cells by md.Name, but the table method already accepts a List<string> of labels. A second list of strings beside it would be easy to mix up, whereas a List<int> cannot be confused with the labels and keeps one convention for key columns. The order of the list is the order of the values in the key, so columns 1 and 0 give "10/1000" for the first row above.

The existing signatures have to stay. Callers pass -1 nearly everywhere, often with an explicit null for the labels, and the explorer passes a keyIndex variable or 0. So the versions taking an int remain and translate their argument: -1 becomes a null list, and anything else becomes a list with one entry. A literal -1 does not convert to a List<int>, so a call such as copyFromSAPTable(table, -1, null) still binds to the int version even though another three-argument version now exists.

For those calls the results must match exactly, so the helper starts from the text of the first key column and appends a separator only from the second one on. A single column therefore returns just what GetString returns, with nothing before or after it. The int versions pass an empty separator, which is never used because there is never a second value. For a keyOrd of 0 on the first row above, the key is "1000" before and after.

A null or empty list of key columns means that no column was chosen, and the helper then answers with the row index. For the table this is i, as it is now for -1. For the structure I pass 0, so the key is "0", which keeps it equal to the first row key of a table. Treating an empty list like a null one seems kinder than producing an empty key for every row, which would collide from the second row onwards.

Both copying methods should share one helper for the key, otherwise the joining rule exists twice and can drift. Tables and structures are both IRfcDataContainer in the connector, and GetString by position belongs to that interface, so one parameter type covers both. For the table, the helper reads from the current row, which means it must run after CurrentIndex is set; the call sits at the same point in the loop as the choice it replaces, so that order holds. An invalid position still goes straight to GetString, as today.

Two comments need to follow the code. The one in the table loop explains -1 and the single column, and it should now speak of the key as a whole while keeping the warning about duplicates. The one in the structure method ties "0" to keyOrd -1, and it should tie it to the absence of key columns instead. The label list keeps its meaning and simply moves through to the method that does the copying.

A test should pin the int versions first: -1 gives "0" and "1" for two rows, and 0 gives the text of the first column unchanged. Then it should check two columns with "/" on the rows above, the reversed column order, and the "A1" and "23" pair against "A12" and "3". An empty list should give index keys, and a structure with two key columns should give the same key as a table row with the same values.

@@ -131,12 +131,31 @@
             return copyFromSAPTable(tbl, keyOrd, null);
         }
 
+        /// <summary>
+        /// It copies every row of the sap table, keying each row by the values of several columns
+        /// </summary>
+        public static SAPData copyFromSAPTable(IRfcTable tbl, List<int> keyOrds, string keySeparator)
+        {
+            return copyFromSAPTable(tbl, keyOrds, keySeparator, null);
+        }
+
         public static SAPData copyFromSAPStruct(IRfcStructure tbl)
         {
             return copyFromSAPStruct(tbl, -1);
         }
 
         public static SAPData copyFromSAPTable(IRfcTable tbl, int keyOrd, List<string> fieldLabels)
+        {
+            // keyOrd of -1 means that there is no key column: rows are keyed by their index.
+            List<int> keyOrds = keyOrd == -1 ? null : new List<int> { keyOrd };
+            return copyFromSAPTable(tbl, keyOrds, "", fieldLabels);
+        }
+
+        /// <summary>
+        /// It copies every row of the sap table into a SAPData object. The key of each row is made
+        /// from the columns in keyOrds, see buildRowKey.
+        /// </summary>
+        public static SAPData copyFromSAPTable(IRfcTable tbl, List<int> keyOrds, string keySeparator, List<string> fieldLabels)
         {
             SAPData result = new SAPData();
             string keyValue = "";
@@ -148,18 +167,9 @@
                     // current row; it is left on the last row afterwards.
                     tbl.CurrentIndex = i;
                     SAPItem sapData = new SAPItem();
-                    // keyOrd of -1 keys each row by its 0-based row index ("0", "1", ...); any
-                    // other value uses that column's text, so two rows with the same text in that
-                    // column make Add throw if SAPData rejects duplicate keys like a Dictionary
-                    // does.
-                    if (keyOrd == -1)
-                    {
-                        keyValue = i.ToString();
-                    }
-                    else
-                    {
-                        keyValue = tbl.GetString(keyOrd);
-                    }
+                    // Two rows with the same key make Add throw if SAPData rejects duplicate keys
+                    // like a Dictionary does, so the key columns should identify a row.
+                    keyValue = buildRowKey(tbl, i, keyOrds, keySeparator);
                     for (int j = 0; j < tbl.ElementCount; j++)
                     {
                         RfcElementMetadata md = tbl.GetElementMetadata(j);
@@ -187,19 +197,21 @@
         /// </summary>
         public static SAPData copyFromSAPStruct(IRfcStructure tbl, int keyOrd)
         {
+            List<int> keyOrds = keyOrd == -1 ? null : new List<int> { keyOrd };
+            return copyFromSAPStruct(tbl, keyOrds, "");
+        }
+
+        /// <summary>
+        /// It copies the sap structure into a SAPData object. The key of its only row is made
+        /// from the columns in keyOrds, see buildRowKey.
+        /// </summary>
+        public static SAPData copyFromSAPStruct(IRfcStructure tbl, List<int> keyOrds, string keySeparator)
+        {
             SAPData result = new SAPData();
             SAPItem sapData = new SAPItem();
-            string keyValue;
-            // A structure is a single row, so with keyOrd -1 it is stored under "0", matching the
-            // first row key produced by copyFromSAPTable.
-            if (keyOrd == -1)
-            {
-                keyValue = "0";
-            }
-            else
-            {
-                keyValue = tbl.GetString(keyOrd);
-            }
+            // A structure is a single row, so without key columns it is stored under "0", matching
+            // the first row key produced by copyFromSAPTable.
+            string keyValue = buildRowKey(tbl, 0, keyOrds, keySeparator);
 
             // Columns are stored under their metadata names; unlike copyFromSAPTable there is no
             // label override.
@@ -213,6 +225,26 @@
             result.Add(keyValue, sapData);
             return result;
 
+        }
+
+        /// <summary>
+        /// It makes the key of a row by joining the text of the columns in keyOrds, in that order,
+        /// with keySeparator between them. Without key columns the key is the 0-based row index.
+        /// The separator is not escaped, so it should be a text that the key columns never contain.
+        /// </summary>
+        private static string buildRowKey(IRfcDataContainer row, int rowIndex, List<int> keyOrds, string keySeparator)
+        {
+            if (keyOrds == null || keyOrds.Count == 0)
+            {
+                return rowIndex.ToString();
+            }
+            // A single key column gives its text unchanged, with no separator.
+            string key = row.GetString(keyOrds[0]);
+            for (int i = 1; i < keyOrds.Count; i++)
+            {
+                key += keySeparator + row.GetString(keyOrds[i]);
+            }
+            return key;
         }
 
         public static BAPIFunction fillFunctionInfo(BAPIObject bapiObj, SAPItem item)
